When a calculation fails (division by zero, a result out of range, an invalid argument), the shared reducer reports the error status but always keeps the calculator as it was before the failing action. Some calculator types should behave like a desk calculator instead: an error should leave a cleared calculator, while the error status is still reported so the display can show it. Today there is no way to ask for this, so each calculator would have to work around the shared reducer. Existing callers must keep today's behaviour unless they opt in.

The wrapping Reduce starts from state.Calculator, runs the inner reducer, and invokes the resulting transition with the dependencies, all inside one try. DivideByZeroException, OverflowException, ArgumentOutOfRangeException and ArgumentException are turned into a CalculationActionStatus. Because the local calculator only gets reassigned when the invocation returns, any converted error leaves it pointing at the previous calculator, and the returned CalculatorState pairs that old calculator with the error status. The comment above the local says as much. That is a sensible default, but it is the only choice on offer, and a calculator that wants to reset after an error has no way to get that from the shared path.

I want an opt-in flag on this Reduce, clearOnError, defaulting to false. When it is true and the status is no longer Success after the try, the calculator is replaced by the result of its own Clear transition, invoked with the same dependencies. The status is left as it is, so the caller still learns which error happened. It just gets a fresh calculator beside it.

I considered doing the reset in each per-calculator inner reducer, or in whoever dispatches ClearAction after seeing an error status. Neither works well. The inner reducer never sees the exception, because conversion happens here. A follow-up ClearAction means a second dispatch and an intermediate state where the stale calculator and the error sit together. The wrapper is the one place that knows an error happened and holds the dependencies, so the option belongs there. I call calculator.Clear() directly, the same way the fallback Reduce does for ClearAction. Routing through the fallback would mean building a ClearAction, and I would rather not rely on how that type is constructed.

Take a calculator where a division by zero is pending, say 5 divided by 0, receiving an EqualsAction whose transition throws DivideByZeroException. Today the result is the unchanged calculator with status DivideByZeroError. With the new lines and the default argument the result is exactly the same. With clearOnError set to true, the status is still DivideByZeroError, but the calculator is whatever Clear produces from the previous one, probably an empty entry. A successful action, such as a NumberAction that goes through without throwing, gives the same result with or without the flag, because the reset only runs when status differs from Success.

The clear runs after the catch clauses, outside the try. If Clear itself threw one of the listed exceptions, wrapping it in the same try would overwrite the status of the original error, and that would hide what went wrong. A clear is probably a plain reset that does not throw, so I let anything from it propagate, the same way unlisted exception types already do. Exceptions that are not converted still escape before the reset is reached, so the flag never masks them. I apply Clear to the local calculator, which at that point still equals state.Calculator, since a failed invocation never assigns it.

The change is source compatible. Because the parameter is optional and goes last, every existing call with four arguments compiles and behaves as before. The one thing that could break is code taking this Reduce as a method group for a four-parameter delegate. That is probably not done, since the per-calculator reducers most likely call it directly, but it still has to be checked. The fallback Reduce is untouched.

Besides the signature and the reset itself, three comments have to follow along. The header says a failed transition keeps the calculator beside its status, so it needs a sentence about the option. The comment on the starting local says the previous calculator is kept, which is no longer unconditionally true. This Reduce also has no XML documentation while its sibling does, so I document all of its parameters, including the new flag, to make the opt-in discoverable.

A test should pin down four things. The default keeps the previous calculator together with the error status. With the flag set, each converted exception type gives the cleared calculator with its matching status. With the flag set, a successful action is unaffected. And an unlisted exception still propagates whether the flag is set or not.

@@ -3,7 +3,9 @@
  * calculator-specific inner reducer: it gets a function of the dependencies, runs it, and turns
  * known exceptions into a status kept beside the calculator. The second Reduce is the generic
  * fallback that the per-calculator reducers call for common actions. It maps each action to the
- * matching calculator transition without applying it yet.
+ * matching calculator transition without applying it yet. Callers of the first Reduce may also
+ * ask for a failed transition to leave a cleared calculator instead of the previous one; the
+ * error status is reported either way.
  */
 using System;
 using Calculator2.Core;
@@ -13,13 +15,35 @@
 {
     internal static class Reducers
     {
+        /// <summary>
+        /// Runs a calculator-specific inner reducer and converts known calculation exceptions
+        /// into a status kept beside the resulting calculator
+        /// </summary>
+        /// <param name="state">
+        /// The state to reduce
+        /// </param>
+        /// <param name="action">
+        /// The action to reduce
+        /// </param>
+        /// <param name="innerReducer">
+        /// Builds the transition for the action from the current calculator
+        /// </param>
+        /// <param name="dependencies">
+        /// The dependencies the transition is invoked with
+        /// </param>
+        /// <param name="clearOnError">
+        /// When true, a transition that fails with a converted error leaves a cleared calculator
+        /// instead of the previous one; the error status is reported either way
+        /// </param>
         public static CalculatorState<T> Reduce<T>(CalculatorState<T> state,
             IReduxAction action,
             Func<Core.Calculator<T>, IReduxAction, CalculatorFromDependencies<T>> innerReducer,
-            IDependencies<T> dependencies)
+            IDependencies<T> dependencies,
+            bool clearOnError = false)
         {
             // Starting from the current calculator means that when a transition throws, the
-            // returned state keeps the previous calculator and only the status changes.
+            // returned state keeps the previous calculator and only the status changes, unless
+            // clearOnError asks for the calculator to be cleared as well.
             Core.Calculator<T> calculator = state.Calculator;
             var status = CalculationActionStatus.Success;
 
@@ -47,6 +71,14 @@
             catch (ArgumentException)
             {
                 status = CalculationActionStatus.UnspecifiedError;
+            }
+
+            if (clearOnError && status != CalculationActionStatus.Success)
+            {
+                // A failed transition never assigns the local, so this clears the previous
+                // calculator. It runs outside the try so that the original error status is not
+                // overwritten; an exception from the clear itself propagates to the caller.
+                calculator = calculator.Clear().Invoke(dependencies);
             }
 
             return new CalculatorState<T>(calculator, status);
